The road ribbon only grows in whole blocks, so whatever arc is left after the last full block is never drawn. The road then stops short of the point its curve leads to, and a path shorter than one block shows no road at all. Level designers should be able to ask, per road, for the ribbon to run right to the end of the curve, with the final piece keeping the same texture scale as the others instead of squeezing in a whole repeat. Roads that do not ask for this, including already built ones, must look exactly as they do today.

CreateMeshVertices walks the curve in small samples and adds each segment's length to blockLengh. Only when blockLengh reaches roadBlockLength does it place a vertex pair and reset the counter. Nothing looks at the counter once the loop is over, so if the last sample arrives with blockLengh at, say, a third of a block, that third is silently dropped. The ribbon ends at the last pair placed, not at the end of the curve.

Take a straight curve 10 units long, sampled every unit, with roadBlockLength at 3. Under the present lines pairs land at 0, 3, 6 and 9, which is eight vertices, and the last unit of path has no road. A curve 2 units long with the same setting is worse: blockLengh never reaches 3, the branch that also places the starting pair never runs, and the list stays empty.

A designer can shrink roadBlockLength to hide the gap, but the texture repeats once per block, so that changes the look of the whole road. Setting it to 0 places a pair at every sample and reaches the end, at the price of one repeat per sample. Neither is a real answer, so the leftover needs handling of its own.

I considered stretching the block length so that a whole number of blocks fits the curve. That needs the total length before any pair is placed, and it moves every pair on the road after the first. Closing the leftover with one shorter piece leaves the earlier pairs where they are and keeps the scale, so I prefer it. I make it a public field, extendToEnd, off by default, because existing roads may well have been laid out with the gap in mind.

The natural place for the decision is the loop itself, as an alternative to the full-block branch on the last iteration. If the last sample happens to complete a block, the first branch wins and there is no leftover. If it does not, and blockLengh is above zero, the ribbon gets one more pair at the end point. A roadBlockLength of zero or less always takes the first branch, so by the time I divide by it, it is larger than a positive blockLengh. The ratio is therefore safe to compute and stays below one.

Both branches need the same work: place the starting pair if the list is empty, then the pair at the far end. The starting pair has that subtle reversal of points and of insertion order, and I don't want two copies of it. I move the placement into a private AddBlock method, with its comment, and the full-block branch passes the same points as now, in the same order. That also covers the 2-unit curve, since the leftover piece then brings its own starting pair.

Direction is the delicate part. The full-block branch uses the previous sample and the current one. If the curve's last two samples coincide, a leftover pair built from them has no direction, and the vertices probably come out as NaN. So I remember the beginning of the last segment with non-zero length, in lastMovePoint, and use that for the leftover only. In the full-block branch preEndPoint stays, which keeps its results untouched.

There is one more degenerate case: a path shorter than one block that ends where it begins. Its starting pair would be oriented from the end point to an identical start point, which is no direction either. Such a path gets no ribbon today, and I keep it that way by requiring either an existing pair or distinct end points. A longer closed path already has pairs by then and is extended normally.

Texture coordinates need to follow. In CreateAndFillMesh u is simply the pair index, so an extra pair would pull a complete repeat into a fraction of a block, which is exactly the squeezing to avoid. The last pair should instead sit at the previous pair's u plus the covered fraction. I keep the index loop as it is and shift only the last two vertices by tailRatio minus one. For the 10-unit curve the ratio is 1/3, so the fifth pair lands at 10 with u = 4 + 1/3 - 1, about 3.33. The 2-unit curve yields four vertices, with u at 0 and about 0.67.

The ratio has to be serialized. The vertex list is serialized so that it can be built ahead of play, while the mesh is filled later, through Init, which the level manager calls with the mark's texture. A plain private field would be lost between the two and the last piece would show a full repeat. With an initial value of 1, objects saved before the field exists should load with 1, and the shift is then zero. CreateMeshVertices also puts it back to 1 on each build, so switching the option off and rebuilding leaves no stale fraction.

Because the fill step reads only the ratio and never the option, flipping the option without rebuilding the vertices changes nothing, and list and coordinates always agree. The price is that a designer has to build the vertices again after changing it, which is already true of roadBlockLength. The header comment and the one saying that each block spans a unit of u need a small correction to mention the shorter piece.

A test should pin the option off first: the 10-unit case still gives eight vertices with u running from 0 to 3. With it on, I want ten vertices, the last pair centred on the end of the curve, and u near 3.33. Beyond that, a curve of exactly 9 units must give the same result either way, the 2-unit curve must give four vertices, and a repeated final sample must not produce NaN. An extended build followed by one with the option off should end up with whole-number u values again.

@@ -2,7 +2,9 @@
  * Builds a flat ribbon mesh along the inherited curve. CreateMeshVertices samples the curve in
  * this object's local space and places a left/right vertex pair each time roadBlockLength of arc
  * has passed; the list is serialized, so it can be built ahead of play. CreateAndFillMesh turns
- * those pairs into a triangle strip with one texture repeat per block. Init gets the MeshFilter
+ * those pairs into a triangle strip with one texture repeat per block. With extendToEnd on, the
+ * leftover arc shorter than a block also gets a ribbon piece, which shows only the matching part
+ * of the texture. Init gets the MeshFilter
  * and a transparent material, then fills the mesh. The curve's control points must already be
  * generated before vertices are created, because InterpPath reads them.
  */
@@ -15,6 +17,13 @@
     [SerializeField]
     private List<Vector3> meshvertexList = new List<Vector3>();
     public float roadBlockLength = 0;       //路片段长度
+    // When on, the ribbon runs to the end of the curve instead of stopping at the last full block.
+    // Takes effect the next time CreateMeshVertices runs.
+    public bool extendToEnd = false;
+    // Part of a block covered by the last piece of the ribbon, 1 for a full block. It is serialized
+    // together with the vertices, because the uv is filled later from both.
+    [SerializeField]
+    private float tailRatio = 1;
     public Texture2D texture = null;        //路的贴图
 
     private Mesh roadMesh;
@@ -31,6 +40,10 @@
         // relative to this object.
         Vector3 startPoint = transform.worldToLocalMatrix.MultiplyPoint( InterpPath(0) );
         Vector3 preEndPoint = startPoint;
+        // Start of the last segment that has a length. It gives the tail a direction even if the
+        // final samples coincide.
+        Vector3 lastMovePoint = startPoint;
+        tailRatio = 1;
         int iterations = (roadPoints.Length - 1) * RoadMapMark.SAMPLE_NUMBER;
         for (int i = 1; i <= iterations; ++i)
         {
@@ -39,27 +52,48 @@
             float length = Vector3.Distance(preEndPoint, endPoint);
             distance += length;
             blockLengh += length;
-            Vector3 leftPoint, rightPoint;
+            if (length > 0)
+            {
+                lastMovePoint = preEndPoint;
+            }
             // A pair is placed each time the accumulated arc length reaches roadBlockLength. A
             // value of 0 places a pair at every sample.
             if (blockLengh >= roadBlockLength)
             {
-                if (meshvertexList.Count == 0)
-                {
-                    // The first pair sits at the start point. Passing the points in reverse flips
-                    // the perpendicular, and adding right before left flips it back. The pair
-                    // therefore keeps the same side order as the pairs after it.
-                    GetVertices(endPoint, startPoint, out leftPoint, out rightPoint);
-                    meshvertexList.Add(rightPoint);
-                    meshvertexList.Add(leftPoint);
-                }
-                GetVertices(preEndPoint, endPoint, out leftPoint, out rightPoint);
-                meshvertexList.Add(leftPoint);
-                meshvertexList.Add(rightPoint);
+                AddBlock(startPoint, preEndPoint, endPoint);
                 blockLengh = 0;
+            }
+            // The tail is the arc left over at the last sample. A path shorter than one block that
+            // ends where it starts gives the first pair no direction, so it gets no ribbon.
+            else if (extendToEnd && i == iterations && blockLengh > 0
+                && (meshvertexList.Count > 0 || endPoint != startPoint))
+            {
+                tailRatio = blockLengh / roadBlockLength;
+                AddBlock(startPoint, lastMovePoint, endPoint);
             }
             preEndPoint = endPoint;
         }        
+    }
+
+    /// <summary>
+    /// Adds the vertex pair that closes a block at toPoint, facing along fromPoint-to-toPoint. The
+    /// first block also adds the pair at the start of the path.
+    /// </summary>
+    private void AddBlock(Vector3 startPoint, Vector3 fromPoint, Vector3 toPoint)
+    {
+        Vector3 leftPoint, rightPoint;
+        if (meshvertexList.Count == 0)
+        {
+            // The first pair sits at the start point. Passing the points in reverse flips the
+            // perpendicular, and adding right before left flips it back. The pair therefore keeps
+            // the same side order as the pairs after it.
+            GetVertices(toPoint, startPoint, out leftPoint, out rightPoint);
+            meshvertexList.Add(rightPoint);
+            meshvertexList.Add(leftPoint);
+        }
+        GetVertices(fromPoint, toPoint, out leftPoint, out rightPoint);
+        meshvertexList.Add(leftPoint);
+        meshvertexList.Add(rightPoint);
     }
 
     public void CreateAndFillMesh()
@@ -100,7 +134,7 @@
                 meshUv[i].y = 1;
                 // Even vertices lie on the left edge, with v = 1, and odd vertices on the right
                 // edge, with v = 0. Integer division makes u the pair index, so vertex 5 gets u =
-                // 2 and each block spans one unit of u.
+                // 2 and each full block spans one unit of u.
                 meshUv[i].x = (i / 2);
             }
             else
@@ -108,6 +142,12 @@
                 meshUv[i].y = 0;
                 meshUv[i].x = (i / 2);
             }
+        }
+        // A tail shorter than a block pulls the last pair back, so the texture keeps its scale. For
+        // a full block tailRatio is 1 and nothing moves.
+        for (int i = Mathf.Max(0, meshUv.Length - 2); i < meshUv.Length; ++i)
+        {
+            meshUv[i].x += tailRatio - 1;
         }
         roadMesh.triangles = triangles;
         roadMesh.uv = meshUv;
